The example's burner list is fixed text: it always offers "CD-RW burner (D:)" and "DVD-RW burner (E:)", whatever drives the machine actually has. On most computers those letters are wrong, and it is misleading that the DVD entry carries the hard-disk icon. The list should be built from the machine's real drives: optical drives first with the optical icon, then fixed disks with the hard-disk icon, then "No burner". The first optical drive should be preselected, or "No burner" when there is none. A line under the list should say whether the chosen drive is ready.

Today the combo box gets three items typed into the code. Two of them claim drive letters, D: and E:, and the third is "No burner". `SelectedIndex` is then set to 0. The image list is filled from `brand.GetODDIcon_Img()` and `brand.GetHDDIcon_Img()` at indexes 0 and 1. The second hard-coded item, a DVD-RW burner, points at index 1, which is the hard-disk art. So the example shows invented drives, and one of them has the wrong picture. Since this program is meant to show how a caller uses the burner combo box, it should demonstrate real data going into it.

The standard library already covers this. `System.IO.DriveInfo.GetDrives()` lists the mounted drives, and each one has a `DriveType`. I will collect the `CDRom` drives first and the `Fixed` drives after them, keeping the order DriveInfo reports within each group, into a `List<DriveInfo>`. Each drive becomes an item. Optical drives use image 0 and fixed disks use image 1, so both brand icons are used for what they depict. "No burner" stays as the last item and still has no image. The drive list and the combo items are in the same order. Because of that, the selected index also indexes the list, and I do not need to depend on whatever `ComboBoxExItem` exposes about its image or tag.

I also considered listing only optical drives, since this is a burner picker. But then the HDD icon would be loaded into the image list and never used, and the comment above the image list says the items refer to both indexes. Listing fixed disks after the optical drives keeps that comment true.

The default selection changes. Today it is always index 0. With real drives, index 0 might be a hard disk, or the list might have nothing before "No burner". I use `FindIndex` to locate the first `CDRom` entry. When there is none, the selection falls back to `drives.Count`, which is exactly the position of "No burner". `SelectedIndex` is still assigned only after all items exist, so the existing remark about an empty list throwing still holds.

For the status line I add a label below the combo box. It is filled from a small helper that takes the drive list and an index. An index outside the list, meaning "No burner" or -1, gives "No burner selected". A drive that is not ready gives "Drive D: no disc". A ready drive reports its free space in megabytes. `IsReady` is the safe thing to check first, because reading `AvailableFreeSpace` from an empty optical drive throws. I attach the `SelectedIndexChanged` handler before `SelectedIndex` is assigned, so that first assignment fills the label at startup and it never starts out blank.

Here are two examples. On a machine with C: fixed and D: optical, the list is currently "CD-RW burner (D:)", "DVD-RW burner (E:)", "No burner", with the first one selected. With the new code the list becomes "CD/DVD drive (D:)" with the optical icon, "Hard disk (C:)" with the hard-disk icon, and "No burner". Index 0 is selected, and the status reads "Drive D: no disc" when the tray is empty. On a machine with only C: the list becomes "Hard disk (C:)" and "No burner". Index 1 is selected, and the status reads "No burner selected".

Drive names come back as "D:\", so I trim the trailing backslash before building the item text. Network, removable and RAM drives are left out because none of the brand icons fits them. A disc ejected between the `IsReady` check and the free-space read could still throw. That is a very small window in an example, and I leave it alone.

Other changes follow from this. `System.IO` and `System.Collections.Generic` become imports. The new label has to be added to `form.Controls` next to the others. The two helpers sit beside `Main` as static members of `Program`. The brand object, the caption, the disc-count label and the form size are not touched.

A test should fix the ordering: optical drives before fixed disks, and the selected index always lands either on the first optical drive or on the trailing "No burner" item. It should also check that the status helper returns "No burner selected" for `drives.Count` and for -1.

@@ -5,7 +5,9 @@
  * below is read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MelvoMex;
 using MelvoMex.Brand_Class;
@@ -56,6 +58,9 @@
             lblDiscs.Text = brand.SetCDDVDLabel4UserControl_SelectODD(nCDNeed, nDVDNeed);
             lblDiscs.SetBounds(20, 60, 400, 24);
 
+            Label lblStatus = new Label();
+            lblStatus.SetBounds(20, 132, 400, 24);
+
             UIComponent.ComboBoxEx cbSelectBurner = new UIComponent.ComboBoxEx();
             cbSelectBurner.DropDownStyle = ComboBoxStyle.DropDownList;
             // Image indexes follow the order of Add: 0 is the GetODDIcon_Img art and 1 the
@@ -63,17 +68,69 @@
             cbSelectBurner.ImageList = new ImageList();
             cbSelectBurner.ImageList.Images.Add(brand.GetODDIcon_Img());
             cbSelectBurner.ImageList.Images.Add(brand.GetHDDIcon_Img());
-            cbSelectBurner.Items.Add(new UIComponent.ComboBoxExItem("CD-RW burner (D:)", 0));
-            cbSelectBurner.Items.Add(new UIComponent.ComboBoxExItem("DVD-RW burner (E:)", 1));
+            // One item per drive of this machine, in the order of the drives list, so an item's
+            // index is also its drive's index; "No burner" comes last, at drives.Count.
+            List<DriveInfo> drives = GetBurnerDrives();
+            foreach (DriveInfo drive in drives)
+            {
+                string szDrive = drive.Name.TrimEnd('\\');
+                if (drive.DriveType == DriveType.CDRom)
+                    cbSelectBurner.Items.Add(new UIComponent.ComboBoxExItem("CD/DVD drive (" + szDrive + ")", 0));
+                else
+                    cbSelectBurner.Items.Add(new UIComponent.ComboBoxExItem("Hard disk (" + szDrive + ")", 1));
+            }
             cbSelectBurner.Items.Add(new UIComponent.ComboBoxExItem("No burner"));
+            cbSelectBurner.SelectedIndexChanged += (sender, e) =>
+            {
+                lblStatus.Text = DescribeSelection(drives, cbSelectBurner.SelectedIndex);
+            };
             // SelectedIndex can only be set once the items exist; on an empty list it would throw.
-            cbSelectBurner.SelectedIndex = 0;
+            // The first optical drive is chosen, or "No burner" when the machine has none.
+            int nFirstODD = drives.FindIndex(d => d.DriveType == DriveType.CDRom);
+            cbSelectBurner.SelectedIndex = nFirstODD >= 0 ? nFirstODD : drives.Count;
             cbSelectBurner.SetBounds(20, 100, 300, 24);
 
             form.Controls.Add(lblCaption);
             form.Controls.Add(lblDiscs);
             form.Controls.Add(cbSelectBurner);
+            form.Controls.Add(lblStatus);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// The optical drives of this machine, then its fixed disks, each group in the order
+        /// DriveInfo reports them.
+        /// </summary>
+        static List<DriveInfo> GetBurnerDrives()
+        {
+            List<DriveInfo> drives = new List<DriveInfo>();
+            DriveInfo[] allDrives = DriveInfo.GetDrives();
+            foreach (DriveInfo drive in allDrives)
+            {
+                if (drive.DriveType == DriveType.CDRom)
+                    drives.Add(drive);
+            }
+            foreach (DriveInfo drive in allDrives)
+            {
+                if (drive.DriveType == DriveType.Fixed)
+                    drives.Add(drive);
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// The status text for the combo box item at nIndex; any index past the drives is "No burner".
+        /// </summary>
+        static string DescribeSelection(List<DriveInfo> drives, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= drives.Count)
+                return "No burner selected";
+            DriveInfo drive = drives[nIndex];
+            string szDrive = drive.Name.TrimEnd('\\');
+            // IsReady is false for an empty optical drive; its free space cannot be read then.
+            if (!drive.IsReady)
+                return "Drive " + szDrive + " no disc";
+            return "Drive " + szDrive + " ready, " + (drive.AvailableFreeSpace / (1024 * 1024)) + " MB free";
         }
     }
 }
